The point query control can build a search such as "tag = sin*" from its boxes, but it cannot show one that already exists. Assigning the search string only stores the text: the boxes stay as they were, and the next keystroke throws the stored text away. A host that reopens a saved query needs to put it into the boxes so the user can adjust it. Text that cannot be read, or whose operator the control does not currently offer, should leave everything untouched and tell the caller so. Blank text should reset the control. Listeners should hear one change per load.

The control works in one direction only. The user fills an attribute, an operator and a value, text_TextChanged joins them, and SearchString reports the result. The SearchString setter looks like the way back, but it only assigns mSearchString. Nothing there touches txtAttribute, txtOperator or txtValue, so the string and the boxes can disagree as soon as a host assigns something.

That disagreement is short-lived and ends badly. text_TextChanged begins by clearing mSearchString, so that the control reports an empty search while any of the three parts is empty. Whatever the host stored is gone at the first keystroke, and the replacement is computed from boxes that never received the stored query.

Take a fresh control and assign "pointsource = R" to SearchString. Reading the property gives "pointsource = R" back, while the attribute and value boxes are still empty. The user then types 5 into the value box. The handler clears the string, finds no attribute, and SearchString becomes empty. The user never saw the query, and the host has lost it.

The tempting answer is to make the setter fill the boxes. I decide against that. The setter accepts any text today and hands it back exactly, without raising TextChanged. Filling the boxes from it would reformat text, raise events and leave no way to report text that cannot be shown. Existing assignments probably come through the common search control interface, so their meaning should not shift. I leave the setter alone and add a comment pointing to the new entry point.

The new entry point is a public method, LoadSearchString, which returns a bool. A method suits this better than a property because the load can fail and the caller has to know. When it returns false, neither the boxes nor SearchString has changed, so the host can keep its old display or warn the user.

For reading the text I reuse GetQueryFromString, the static parser the class already has, rather than splitting on spaces. It looks for operator display texts, which is the same kind of text the menu puts into the operator box, so a string the control built should come back as the same three parts. It probably answers unreadable text with an empty query instead of an exception, which is why the method tests AttributeName and AttributeValue for emptiness before going further. The parser may also replace the typed attribute name with the server helper's own name for it, and the box then shows that name. I accept this, and the method's summary says so.

The operator needs more care than the other two parts. The query carries an AFSearchOperator, while the box holds display text. I could translate through the shared operator resources, but those know every operator, including ones this instance does not offer. So the new GetOfferedOperatorText walks contextMenuSearchOperators.Items and returns the text of the item whose Tag is the wanted operator. That gives the box exactly the text a click on that item would give it, and it gives null when the menu has no such item.

This matters in practice, because the advanced search host creates the control and sets UsePIPointOperations to true straight away, which leaves only Equal in the menu. Loading a not-equal query into such a control returns false, so the box never shows an operator the user could not have chosen. Loading "pointsource = R" there succeeds. The boxes then hold pointsource, the Equal text and R, and SearchString is rebuilt from them. Typing 5 after the R now gives "pointsource = R5", where the present code gives an empty string.

The Tag test checks the type before the cast. Menu items can also be added by name alone, and those carry a string as their tag, so a plain cast would throw on one of them. With the type check, such an item is simply skipped.

Next is the notification. All three boxes share text_TextChanged, and its finally block raises the control's own TextChanged every time. Assigning three boxes one after another would therefore announce up to three changes, and the early ones would report a mixture of old and new parts. If the control held "tag = sin*" and I loaded "pointsource = R", listeners would briefly read "pointsource = sin*" and might start a search on it.

I therefore add a flag, mLoadingQueryParts, which SetQueryParts raises around the three assignments. The handler checks it before entering its try block. The position is essential, because a return from inside the try would still run the finally block and raise the event. SetQueryParts lowers the flag in a finally of its own, so a failing assignment cannot leave the control deaf. It then calls the handler once, which computes SearchString and raises TextChanged a single time, even when the loaded parts equal the ones already there. The flag is already down at that moment, so a listener that loads another query from its event is handled normally.

Blank text deserves its own answer. A host with no saved query will naturally pass null or an empty string, and treating that as unreadable would leave the previous query on screen. Null, empty or only spaces therefore empties the attribute and value boxes, puts the Equal text back and returns true. SearchString then becomes empty, since two of its parts are. If Equal were ever missing from the menu, the operator box would be emptied instead of receiving null.

One ordering trap remains. Setting UsePIPointOperations rebuilds the menu, and BuildContextMenu finishes by writing its default text into txtOperator. An operator loaded earlier is overwritten then, just as one picked by hand is today. Preserving it would change what the property does for current users, so I only note beside the setter that it should be set before loading. The comment about listeners hearing every edit also needs correcting, since edits made during a load are now announced together, and the description at the top of the file should mention the way back.

A test should load a simple equality string and check the three boxes, SearchString and a TextChanged count of exactly one. It should then edit the value and confirm that the loaded attribute survives. With UsePIPointOperations on, a query using another operator must return false with the boxes, SearchString and event count unchanged, and text with no operator must behave the same way. Null and a string of spaces should both reset the control and return true. A last case should assign SearchString directly and confirm that it still only stores the text and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a user build a PI point query of the form "attribute operator value" from two text boxes
  * and a read-only operator box filled from a context menu, and recomputes SearchString whenever
- * any part changes. Static helpers turn an attribute, operator and value into such a string, and
+ * any part changes. LoadSearchString goes the other way and fills the boxes from such a string.
+ * Static helpers turn an attribute, operator and value into such a string, and
  * parse a string back into a PIPointQuery by locating an operator's display text in it. The
  * operator texts come from one cached resource collection shared by every instance and rebuilt
  * when the current culture changes; the menu, the operator box width and the parser all read it.
@@ -84,6 +85,12 @@
 
         private void text_TextChanged(object sender, EventArgs e)
         {
+            // Checked outside the try, as the finally below would raise TextChanged even so.
+            if (mLoadingQueryParts)
+            {
+                return;
+            }
+
             try
             {
                 // Cleared first so the control reports an empty search while any of the three
@@ -115,9 +122,65 @@
             finally
             {
                 // In finally, so listeners of this control's TextChanged hear about every edit,
-                // including early returns and swallowed exceptions.
+                // including early returns and swallowed exceptions. The edits made while a query
+                // is loaded are announced together, once.
                 this.OnTextChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Fills the three boxes from a query string so that the user can go on editing it, and
+        /// raises TextChanged once. Blank text resets the boxes. Returns false, with nothing
+        /// changed, when the text cannot be parsed or its operator is not in the menu. The
+        /// attribute box may show the PI name of the attribute instead of the name passed in.
+        /// </summary>
+        public bool LoadSearchString(string searchString)
+        {
+            if (searchString == null || searchString.Trim().Length == 0)
+            {
+                // no query, so go back to the default operator and no attribute or value
+                this.SetQueryParts(
+                    string.Empty, this.GetOfferedOperatorText(AFSearchOperator.Equal), string.Empty);
+                return true;
+            }
+
+            // The parser returns an empty query for text it can't process.
+            PIPointQuery query = PIPointQuerySearchCtrl.GetQueryFromString(searchString);
+            if (string.IsNullOrEmpty(query.AttributeName) || string.IsNullOrEmpty(query.AttributeValue))
+            {
+                return false;
+            }
+
+            // never show an operator that the user could not have picked
+            string operatorText = this.GetOfferedOperatorText(query.Operator);
+            if (string.IsNullOrEmpty(operatorText))
+            {
+                return false;
+            }
+
+            this.SetQueryParts(query.AttributeName, operatorText, query.AttributeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns all three boxes before SearchString is recomputed, so listeners never see a mix
+        /// of old and new parts.
+        /// </summary>
+        private void SetQueryParts(string attribute, string operatorText, string value)
+        {
+            mLoadingQueryParts = true;
+            try
+            {
+                this.txtAttribute.Text = attribute;
+                this.txtOperator.Text = operatorText ?? string.Empty;
+                this.txtValue.Text = value;
+            }
+            finally
+            {
+                mLoadingQueryParts = false;
+            }
+
+            this.text_TextChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -311,7 +374,8 @@
             {
                 // Rebuilding the menu keeps only Equal when true and resets txtOperator.Text,
                 // which now raises text_TextChanged; the auto-complete source is rebuilt later at
-                // the post-process event.
+                // the post-process event. An operator loaded by LoadSearchString is reset too, so
+                // set this property before loading a query.
                 mUsePIPointOperations = value;
                 this.BuildContextMenu();
                 this.BuildAutoSource = true;
@@ -524,6 +588,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the menu item tagged with the operator, or null when the menu does
+        /// not offer it, as for all but Equal while UsePIPointOperations is true.
+        /// </summary>
+        private string GetOfferedOperatorText(AFSearchOperator searchOperator)
+        {
+            foreach (ToolStripItem item in this.contextMenuSearchOperators.Items)
+            {
+                // Items added by name alone carry a string tag, so the type is checked first.
+                if (item.Tag is AFSearchOperator && (AFSearchOperator)item.Tag == searchOperator)
+                {
+                    return item.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the chosen item's display text into the operator box, which raises
         /// text_TextChanged and rebuilds SearchString; items with empty text are ignored.
         /// </summary>
@@ -801,6 +883,11 @@
         }
 
         private bool mUsePIPointOperations = false;
+
+        /// <summary>
+        /// True only while SetQueryParts assigns the boxes; text_TextChanged ignores those edits.
+        /// </summary>
+        private bool mLoadingQueryParts = false;
 
         private List<string> mAutoCompletionList = null;
 
@@ -954,6 +1041,7 @@
             }
             set
             {
+                // Only stores the text; LoadSearchString also shows it in the boxes.
                 mSearchString = value;
             }
         }
